Validating a capture reads the same message list more than once. One pass collects the looped packets up to the Terminate, then the T-terminate check starts again from the first message to find that Terminate. It also searches the coil voltage messages when there is no Terminate to measure. On long captures this repeated work should go. Verdicts and texts must stay the same for the helper ValidateTest passes in, and the collecting pass should read that passed helper.

The collecting loop walks the messages from the start, skips everything at or before the Control Error start, gathers packets of the looped type and breaks at the first Terminate. At that moment it knows where the Terminate sits, but it throws the position away. A few steps later `Find` starts at the first message again to locate a Terminate that begins after `Illegal_pkt`. A second `Find` then goes through `FWassersionMsgs` for a coil voltage drop, although that result only matters when a Terminate exists. The more traffic a capture holds, the more of this is plain repetition.

I want to keep the position where the loop stops and resume the Terminate search from there. Taking the loop's Terminate directly as the answer would be shorter, but it is not quite the same test: the loop compares with the Control Error start, the search with the start of the last collected packet. If the list were ever out of time order, the two could disagree. Resuming with `FindIndex` and the same predicate keeps the condition intact. It is safe because the last collected packet starts after the Control Error, so any Terminate that starts later than that packet would also have stopped the loop. None can therefore sit before the remembered position.

That argument needs at least one collected packet. With an empty `WPID_pkt`, the reference is still the packet found in the phase, which might start before the Control Error, so there I search from position 0 as today. The fallback that looks that packet up again can go too, since `Illegal_pkt` already holds it; the comment there says as much, and the lookup is probably free of side effects. When no Terminate is seen, the position stays at `Count`, which `FindIndex` accepts as a start and answers with -1. The position is only meaningful if both passes read one list, so the loop has to use the `qIvalidationhelper` parameter instead of `qIvalidationhelpers[0]`. The comment says these are the same helper when `ValidateTest` calls; a caller passing another one would now have that one scanned.

Take a Control Error at 10 s in position 40, looped packets at 13, 14 and 15 s in positions 41 to 43, and a Terminate at 16 s in position 44. Today the loop reads positions 0 to 44 and `Find` reads the same 45 messages again. With the change the loop is unchanged, and the search succeeds on its first comparison, at position 44. With 1000 messages and no Terminate, today's cost is 1000 reads twice plus all of `FWassersionMsgs`; afterwards it is 1000 reads once, and the sub-result still fails with "BSUT didn't removed power signal".

A test should pin both of those captures, plus one where the stopping Terminate carries an earlier start time than the last collected packet and a later Terminate is the right one. One with no collected packets should confirm the full search. The gain is a constant factor, not a different order of growth, but it costs only one integer.

@@ -129,14 +129,18 @@
 
                                 List<QIMsg> WPID_pkt = new List<QIMsg>();
 
-                                // Reads qIvalidationhelpers[0] directly, the same helper
-                                // ValidateTest passes in. Messages at or before the CE start are
+                                // Reads the helper passed in, the same list the Terminate search
+                                // below resumes on. Messages at or before the CE start are
                                 // skipped. After that, packets of the found ILL packet's type are
                                 // collected until the first Terminate, which ends the scan.
                                 // Example: CE at 10 s, ILL at 13, 14 and 15 s, Terminate at 16 s
                                 // and ILL at 17 s gives three collected packets.
-                                foreach (var item in qIvalidationhelpers[0].qIMsgs)
-                                {
+                                var msgs = qIvalidationhelper.qIMsgs;
+                                // Position of that Terminate, or Count when there is none.
+                                int termIndex = msgs.Count;
+                                for (int i = 0; i < msgs.Count; i++)
+                                {
+                                    var item = msgs[i];
                                     //Select WPID packets sent after tester sent CE packet
                                     if (item.dStartTime > qiPacket_CE.dStartTime)
                                     {
@@ -147,8 +151,10 @@
                                                 WPID_pkt.Add(item);
                                         }
                                         else
+                                        {
+                                            termIndex = i;
                                             break;
-
+                                        }
                                     }
                                 }
                                 // Later checks refer to the last repetition sent, not the first.
@@ -156,8 +162,6 @@
                                 // reference.
                                 if (WPID_pkt.Count > 0)
                                     Illegal_pkt = WPID_pkt.Last();
-                                else
-                                    Illegal_pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(Identification_phase, MsgType.ILL, 1);
 
                                 // The reported count covers only packets between the CE start and
                                 // the first Terminate, as collected above, not every ILL packet in
@@ -183,10 +187,14 @@
                                 qITest.AddTest(qiTest_WPID);
 
                                 //Get Terminate packet send by BSUT 
-                                var aftr_WPID = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.Terminate && x.dStartTime > Illegal_pkt.dStartTime);
-                                var assertionmsg = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.CoilVtgDrop && x.dStartTime > Illegal_pkt.dStartTime);
+                                // A collected packet starts after the CE, so no matching Terminate
+                                // can sit before termIndex. Without one, the whole list is searched.
+                                int searchFrom = WPID_pkt.Count > 0 ? termIndex : 0;
+                                int aftrIndex = msgs.FindIndex(searchFrom, x => x.msgType == MsgType.Terminate && x.dStartTime > Illegal_pkt.dStartTime);
+                                var aftr_WPID = aftrIndex >= 0 ? msgs[aftrIndex] : null;
                                 if (aftr_WPID != null)
                                 {
+                                    var assertionmsg = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.CoilVtgDrop && x.dStartTime > Illegal_pkt.dStartTime);
                                     if (assertionmsg != null)
                                     {
                                         ObjComm.objhelper.GetT_terminatefromCoilVtg(qiTest_Tterm, assertionmsg, Illegal_pkt, testCase.m_MeasurementObj);
